Building the vertex-animation UV channel gets very slow on larger map meshes. When the alpha is taken from the curve along X or Y, the per-vertex loop reads the mesh's vertex array again for every single vertex. On the platform each of those reads copies the whole array, so the cost grows with the square of the vertex count. Collecting renderers and materials also re-checks for duplicates with linear list searches, and it recomputes the property count on every inner iteration. The written UVs, the collected renderers and materials, their order and the results must stay exactly as they are now.

The expensive part is the second loop of UpdateMesh. For every vertex index it evaluates `mesh.vertices[idx].y` or `mesh.vertices[idx].x`. On the platform the vertices getter is not a field read. It returns a fresh managed copy of the whole vertex array each time. A mesh with 2000 vertices therefore makes 2000 full copies of a 2000-element Vector3 array just to read one component from each, which is about four million vertex copies plus the garbage that goes with them. The loop also calls `bounds.min` for every vertex, and that getter recomputes center minus extents on each call. The null check on `animator.alphaCurve` and the switch on `animator.alphaWrite` are repeated per vertex as well, although neither depends on the vertex.

The fix I want is to read the vertex array once per mesh. I also want to settle the curve check, the axis, the combined-bounds minimum and the size along that axis once, before the mesh loop. The bounds union is complete after the first loop and is the same for every mesh, so those values can go outside the mesh loop as well as outside the vertex loop. I record the axis as an index, 1 for AxisY and 0 for AxisX, and read the component through the Vector3 indexer. That returns the same float as `.y` or `.x`. When the curve is null, or alphaWrite is neither value, the axis stays -1 and alpha stays 1.0, which matches the current switch falling through. I also skip reading the vertex array entirely when the axis is -1, because today's code never touches vertices in that case and I do not want to add a copy there.

I deliberately keep the division `(v - axisMin) / axisSize` rather than multiplying by a precomputed reciprocal. The reciprocal would be slightly cheaper, but it can change the last bit of the curve input and so of the written alpha. The goal is identical UV4 contents. Take an example with combined min.y 0 and size.y 4. A vertex at y 1 samples the curve at 0.25 today and still samples it at 0.25, computed the same way. A vertex at y 4 samples at 1.0 in both versions. `GetCurveRandomRate` must stay inside the vertex loop and run once per vertex in the same order. It probably draws random values, so hoisting it or changing how often it runs would change the output. `mesh.Optimize()` also stays, since removing it would change the vertex layout callers end up with.

One ordering subtlety follows from the hoist. Today, if meshList is empty, UpdateMesh never touches `animator.alphaCurve`. A public caller passing a null animator with renderers that yield no meshes therefore gets true rather than an exception. To keep that, I only resolve the axis when meshList is non-empty. Start already dereferences the animator before it calls UpdateMesh, so this matters only for outside callers, but it costs nothing. The hoist also assumes that evaluating the curve or calling `GetCurveRandomRate` does not reassign alphaCurve or alphaWrite. That is very probably true, but it should still be checked.

The first loop reads `mesh.bounds` up to twice per mesh, and that getter is also a native call. I read it into a local once. Seeding still goes through `new Bounds(center, size)`, so the stored value is built exactly as before, and Encapsulate receives the same Bounds value.

GetMeshRenderers and GetMaterials both guard against duplicates with `List.Contains`, which is linear. A map with many renderers, or renderers carrying many material slots, pays quadratic cost there. I add a HashSet beside each list and use it for the membership test. The list stays the thing that is returned, so order, and with it the order of `MeshRenderers` and of the materials UpdateMaterial visits, is unchanged. Unity objects hash by instance and compare consistently with their Equals, so the set finds the same duplicates the list search found. In GetMaterials I also move the duplicate test out of the per-property loop. Today it runs for each property index until one matches. Testing once per material and then looking for any property gives the same membership result with fewer lookups. I also update the comment that still credits Contains on the list.

The property loops in GetMaterials and in `IsEnableAnimation(MeshRenderer)` call `Enum.GetNames(typeof(ID))` on every iteration. That call allocates a fresh string array each time just to take its length. `propertyID` was built with exactly that length, so `propertyID.Length` is the same bound. In IsEnableAnimation, GetPropertyID runs immediately before, so the array exists. In GetMaterials the loop already indexes propertyID. An outside caller that skips GetPropertyID therefore hits a null reference in both versions, just one step earlier. `IsEnableAnimation(GameObject)` calls the renderer overload once per renderer, so that check benefits too.

I leave GetPropertyID alone. It runs its loop once per process because of the null guard, so it is not on any hot path. Changing it would only add risk to the enum-name mapping the shader relies on.

A test should build a mesh with a known vertex set and an AxisY alpha curve. With GetCurveRandomRate fixed to 1, it should check that uv4 holds (textureU, curve((y - minY) / sizeY)) for every vertex, with the bounds taken across two meshes so the union is exercised. It should cover AxisX the same way, and a null curve should give alpha equal to the random rate alone. For materials, two renderers sharing nothing and one renderer with a slot lacking both properties should yield the same list, in the same order, as before. For renderers, a shadow-only renderer must still be skipped.

@@ -100,16 +100,18 @@
 
                 if (mesh != null)
                 {
+                    // mesh.bounds is a native getter, so it is read once per mesh.
+                    Bounds meshBounds = mesh.bounds;
                     // The first mesh seeds the bounds, because encapsulating into the zero-size
                     // box at the origin would wrongly pull the origin into the union.
                     if (meshCount <= 0)
                     {
-                        bounds = new Bounds(mesh.bounds.center, mesh.bounds.size);
+                        bounds = new Bounds(meshBounds.center, meshBounds.size);
                     }
                     else
                     {
                         // 複数のメッシュの大きさ情報をまとめる
-                        bounds.Encapsulate(mesh.bounds);
+                        bounds.Encapsulate(meshBounds);
                     }
                     meshCount++;
 
@@ -117,29 +119,46 @@
                 }
             }
 
+            // The curve check, the axis and the combined bounds along it do not change between
+            // vertices or meshes, so they are resolved once here. A null curve, or any other
+            // alphaWrite value, leaves axis at -1 and alpha at 1.0.
+            int axis = -1;
+            float axisMin = 0.0f;
+            float axisSize = 0.0f;
+            if (meshList.Count > 0 && animator.alphaCurve != null)
+            {
+                switch (animator.alphaWrite)
+                {
+                    case MapVertexAnimator.AlphaWrite.AxisY:
+                        // Normalises height over the whole group: with combined min.y 0
+                        // and size.y 4, a vertex at y 1 samples the curve at 0.25.
+                        axis = 1;
+                        axisMin = bounds.min.y;
+                        axisSize = bounds.size.y;
+                        break;
+                    case MapVertexAnimator.AlphaWrite.AxisX:
+                        axis = 0;
+                        axisMin = bounds.min.x;
+                        axisSize = bounds.size.x;
+                        break;
+                }
+            }
+
             for (int i = 0; i < meshList.Count; i++)
             {
                 Mesh mesh = meshList[i];
 
+                // mesh.vertices returns a fresh copy of the whole array on every access, so it is
+                // read once per mesh, and only when the curve actually needs positions.
+                Vector3[] vertices = (axis >= 0) ? mesh.vertices : null;
                 Vector2[] uvs = new Vector2[mesh.vertexCount];
                 for (int idx = 0; idx < uvs.Length; idx++)
                 {
                     float alpha = 1.0f;
 
-                    if (animator.alphaCurve != null)
-                    {
-                        // Any other alphaWrite value leaves alpha at 1.0.
-                        switch (animator.alphaWrite)
-                        {
-                            case MapVertexAnimator.AlphaWrite.AxisY:
-                                // Normalises height over the whole group: with combined min.y 0
-                                // and size.y 4, a vertex at y 1 samples the curve at 0.25.
-                                alpha = animator.alphaCurve.Evaluate((mesh.vertices[idx].y - bounds.min.y) / bounds.size.y);
-                                break;
-                            case MapVertexAnimator.AlphaWrite.AxisX:
-                                alpha = animator.alphaCurve.Evaluate((mesh.vertices[idx].x - bounds.min.x) / bounds.size.x);
-                                break;
-                        }
+                    if (axis >= 0)
+                    {
+                        alpha = animator.alphaCurve.Evaluate((vertices[idx][axis] - axisMin) / axisSize);
                     }
 
                     // GetCurveRandomRate is called once per vertex and scales the curve result.
@@ -187,6 +206,8 @@
         public static List<MeshRenderer> GetMeshRenderers(GameObject go)
         {
             List<MeshRenderer> renderers = new List<MeshRenderer>();
+            // Set used for the duplicate test so it stays constant-time; the list keeps the order.
+            HashSet<MeshRenderer> collected = new HashSet<MeshRenderer>();
             // Searches go itself and its active descendants.
             MeshRenderer[] r_array = go.GetComponentsInChildren<MeshRenderer>();
             if (r_array != null && r_array.Length > 0)
@@ -200,7 +221,7 @@
                         continue;
                     }
 
-                    if (!renderers.Contains(renderer))
+                    if (collected.Add(renderer))
                     {
                         renderers.Add(renderer);
                     }
@@ -225,6 +246,8 @@
         public static List<Material> GetMaterials(List<MeshRenderer> renderers)
         {
             List<Material> materials = new List<Material>();
+            // Set used for the duplicate test so it stays constant-time; the list keeps the order.
+            HashSet<Material> collected = new HashSet<Material>();
             if (materials != null)
             {
                 foreach (MeshRenderer renderer in renderers)
@@ -235,13 +258,20 @@
                     Material[] a_mat = renderer.materials;
                     foreach (Material material in a_mat)
                     {
-                        for (int i = 0; i < Enum.GetNames(typeof(ID)).Length; i++)
+                        // The set prevents duplicates across renderers.
+                        if (collected.Contains(material))
+                        {
+                            continue;
+                        }
+
+                        for (int i = 0; i < propertyID.Length; i++)
                         {
                             // Having either property qualifies a material; break stops the loop
-                            // once it is added, and Contains prevents duplicates across renderers.
-                            if (!materials.Contains(material) && material.HasProperty(propertyID[i]))
+                            // once it is added.
+                            if (material.HasProperty(propertyID[i]))
                             {
                                 materials.Add(material);
+                                collected.Add(material);
                                 break;
                             }
                         }
@@ -368,7 +398,7 @@
             Material[] materials = renderer.sharedMaterials;
             foreach (Material material in materials)
             {
-                for (int i = 0; i < Enum.GetNames(typeof(ID)).Length; i++)
+                for (int i = 0; i < propertyID.Length; i++)
                 {
                     if (material.HasProperty(propertyID[i]))
                     {
